Managed code can create a Cartoon141104 and call Active on it, but the class offers no InitSuccess of its own. The static constructor already looks up the native InitSuccess, which takes a skill and an int, yet nothing here ever uses the result. Code that wants to drive the cartoon through that step has no entry point on this class. Please make InitSuccess callable with a skill and an int, running the implementation that belongs to the object's native class and raising native exceptions just as Active does. Active must keep behaving as it does today.

The class resolves a native method that it never calls. The static constructor fills NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0 with the result of a lookup for InitSuccess, returning System.Void and taking a CSkillBase and an int. The field sits next to the one for Active, but only Active has a public method in front of it. So the binding work is done when the type is first touched, and a caller still gets nothing from it.

The missing piece is a public InitSuccess(CSkillBase skill, int value) that does for its method what Active does for its own. The signature follows from the lookup: a skill, an int, in that order, no return value. I call the second parameter value because nothing in these lines says what the number means, and a more specific name would be a claim I can't support.

Active shows the calling convention I need. It converts this with Il2CppObjectBaseToPtrNotNull, puts the skill's pointer in a one-slot void* array, pins the array, asks il2cpp_object_get_virtual_method for the implementation matching the object's native class, invokes it, and hands the exception pointer to RaiseExceptionIfNecessary. InitSuccess needs all of that, with two slots instead of one. The virtual lookup matters here too: the field name marks InitSuccess as virtual, and invoking the declared method directly could run the wrong implementation on an object whose native class derives from this one.

The int is where a straight copy of Active would go wrong. For a reference type, the slot holds the object pointer itself, which is why Active can store the result of Il2CppObjectBaseToPtr. For a value type, il2cpp_runtime_invoke expects the address of the data. Take a call with value 3. Casting the number into the slot would give the native side address 3 to read from, which is an access violation at best. Storing &value gives it the address of a four-byte integer containing 3. The parameter lives in InitSuccess's own stack frame, so it needs no pinning, and the frame outlasts the synchronous invoke.

I could write InitSuccess as a second full copy of Active's body, but the virtual lookup, the pinning and the exception check would then exist twice, and those are the lines that are easy to get subtly wrong. I prefer a private InvokeVirtual that takes the declared method pointer and a filled argument array, with both public methods calling it. What stays in each public method is what really differs: how many slots there are and how each argument is represented. I leave the native constructor call alone, because it runs a known .ctor with no arguments and has no virtual lookup.

Active has to come through this unchanged. Today, for a skill whose native pointer is, say, 0x1000, it passes a one-element array holding 0x1000 and invokes the resolved override on this. With the shared helper the array, the declared method and the instance are all the same. The one ordering detail I want to keep is that this is converted with the not-null variant before the skill is touched, so if both conversions would fail, the failure for this still comes first. That is why each public method keeps that opening call even though the helper converts this again. The helper uses the not-null pointer for the virtual lookup as well as for the instance, which gives the same pointer once the opening call has succeeded.

A null skill is treated in InitSuccess as in Active: it goes through Il2CppObjectBaseToPtr, which probably yields a zero pointer, and the native method decides what to do with it. Refusing null in one method and not the other would make the pair inconsistent. Zero and negative ints need no special handling, since the native side reads the integer from its address as it stands.

TimerCartoon may already expose an InitSuccess of its own; that still has to be checked when this is built. If it does, the new method hides it, with at most a compiler warning, and the call should reach the same native override because the lookup goes by the object's class. Active is declared without a modifier, so I write InitSuccess the same way. The opening comment of the file also needs to mention InitSuccess and the array sizes, since it currently describes only Active with a one-slot array.

A useful check needs the game runtime, because everything ends in a native invoke. It should construct a Cartoon141104, call InitSuccess with a skill and a distinctive number such as 3, and confirm that the native method receives that skill and exactly 3, which pins both the slot order and the by-address passing. A second check should make the native method throw and confirm that the exception surfaces in managed code, and a third should confirm that Active still receives its skill.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native TimerCartoon subclass so managed code can construct it and call its virtual
- * Active method with a skill. The static constructor binds the native class, runs its class
+ * InitSuccess and Active methods. The static constructor binds the native class, runs its class
  * initialisation and caches pointers for the parameterless constructor, for InitSuccess taking a
  * skill and an int, and for Active taking a skill. Creating an instance allocates the native
- * object in the chained constructor and then runs the native .ctor. Active resolves the override
- * for the object's runtime class and invokes it with the skill pinned in a one-slot array.
+ * object in the chained constructor and then runs the native .ctor. InitSuccess and Active each
+ * fill an argument array, with two slots and one slot, and share InvokeVirtual, which resolves
+ * the override for the object's runtime class and invokes it with that array pinned.
  */
 using System;
 using UnhollowerRuntimeLib;
@@ -34,20 +35,26 @@
             UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary(intPtr);
         }
 
+        /// <summary>
+        /// Runs the native InitSuccess of this object's class with the skill and the int.
+        /// </summary>
+        public unsafe void InitSuccess(CSkillBase skill, int value) {
+            // this is converted with the not-null variant before anything else is prepared.
+            UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            void*[] array = new void*[2];
+            array[0] = (void*)UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtr(skill);
+            // A value type argument is passed as the address of its data. The parameter stays on
+            // this stack frame until the native call has returned, so it needs no pinning.
+            array[1] = (void*)&value;
+            InvokeVirtual(Cartoon141104.NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0, array);
+        }
+
         public unsafe void Active(CSkillBase skill) {
             // this is converted with the not-null variant before anything else is prepared.
             UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr intPtr = default(System.IntPtr);
             void*[] array = new void*[1];
             array[0] = (void*)UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtr(skill);
-            fixed (void** ptr = array)
-            {
-                // Passing both the object and the declared method to the virtual lookup yields the
-                // implementation for the object's native class, and that method then runs with
-                // this as the instance.
-                IntPtr obj = UnhollowerBaseLib.IL2CPP.il2cpp_runtime_invoke(UnhollowerBaseLib.IL2CPP.il2cpp_object_get_virtual_method(UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtr(this), Cartoon141104.NativeMethodInfoPtr_Active_Public_Virtual_Void_CSkillBase_0), UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref intPtr);
-                UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary(intPtr);
-            }
+            InvokeVirtual(Cartoon141104.NativeMethodInfoPtr_Active_Public_Virtual_Void_CSkillBase_0, array);
         }
         
 
@@ -57,7 +64,8 @@
             UnhollowerBaseLib.IL2CPP.il2cpp_runtime_class_init(UnhollowerBaseLib.Il2CppClassPointerStore<Cartoon141104>.NativeClassPtr);
             Cartoon141104.NativeMethodInfoPtr_Method_Public_Void_0 = UnhollowerBaseLib.IL2CPP.GetIl2CppMethod(UnhollowerBaseLib.Il2CppClassPointerStore<Cartoon141104>.NativeClassPtr, false, ".ctor", "System.Void", new string[0]);
             // InitSuccess is resolved with two parameters, a skill and an int, in that order, and
-            // the lookup matches on these type names.
+            // the lookup matches on these type names. The InitSuccess method above fills its
+            // argument slots in the same order.
             Cartoon141104.NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0 = UnhollowerBaseLib.IL2CPP.GetIl2CppMethod(UnhollowerBaseLib.Il2CppClassPointerStore<Cartoon141104>.NativeClassPtr, false, "InitSuccess", "System.Void", new string[]
             {
                 UnhollowerBaseLib.IL2CPP.RenderTypeName<CSkillBase>(false),
@@ -81,6 +89,23 @@
             }
         }
         
+        // Each slot of args holds an object pointer for a reference type, or the address of the
+        // data for a value type.
+        private unsafe void InvokeVirtual(IntPtr declaredMethod, void*[] args)
+        {
+            IntPtr instance = UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr intPtr = default(System.IntPtr);
+            fixed (void** ptr = args)
+            {
+                // Passing both the object and the declared method to the virtual lookup yields the
+                // implementation for the object's native class, and that method then runs with
+                // this as the instance.
+                IntPtr method = UnhollowerBaseLib.IL2CPP.il2cpp_object_get_virtual_method(instance, declaredMethod);
+                UnhollowerBaseLib.IL2CPP.il2cpp_runtime_invoke(method, instance, ptr, ref intPtr);
+                UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            }
+        }
+
         private static readonly IntPtr NativeMethodInfoPtr_Method_Public_Void_0;
         private static readonly IntPtr NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0;
         private static readonly IntPtr NativeMethodInfoPtr_Active_Public_Virtual_Void_CSkillBase_0;
